When one entry in a device map file fails to load, or a Connection has no name, everything after it is silently dropped, and nothing holding the device can tell. Loading should carry on past a bad entry, so one mistake costs only that entry (or, for a value list, the rest of that list). Code holding a device must be able to ask whether its map loaded completely and get a readable list of what failed. Each failure gets its own error log event, naming the entry and the map file. A map without a root element counts as incomplete but is not logged.

ProcessDeviceMapFile walks the whole map inside a single try block. Its own comment says that any exception is written to the error log and parsing stops, with earlier entries left in the table. That makes the reach of a mistake depend on where it stands: a bad object near the top costs the device nearly everything, while the same object in last place costs only itself.

The second half of the problem is that nobody can find out. The method is declared bool, yet it returns false on success, on failure and for a missing root alike, and the constructor ignores the value. Enumeration builds a ClientDevice and keeps it in its device list, so a half-loaded device sits there looking like a healthy one until some lookup in the table comes back null far from the cause.

Take a map with a root called DeviceMap whose ConstructList holds an ObjectList of three Object elements, where the second throws with the message "Bad port". Today the first object is loaded, "Bad port" and a stack trace go to the log, and the third object is never tried, nor is any ConnectionList that follows. With the new code the third object and the later sections are loaded, and the device lists one problem, "/DeviceMap[1]/ConstructList[1]/ObjectList[1]/Object[2]: Bad port".

The connection branch has a failure of its own that needs no faulty object. It reads connection.Attributes["name"].InnerText directly, so a Connection without that attribute gives a null reference. If connectionType is "usb" and the list holds a nameless Connection followed by one named "usb", the present code stops at the first and never reaches the one the device needs. In the new code the first becomes a problem reading no "name" attribute, and the second is compared, matches and is loaded.

The fix has to put the catch where the unit of loss is. For objects that is one child of an ObjectList, and for connections it is one Connection. For a ValueList the smallest unit I can guard is the whole list, because a single XMLElementToDataTypeHash call handles it. Values it stored before failing probably stay, and the rest of that list is lost, but the next list is still read.

I could put try blocks into the existing nested loops, but the object loop is written three times and the value list handling twice, so the same catch would be repeated everywhere at a depth that is already hard to follow. ConstructList and Connection contain the same two kinds of list, so one method can serve both. The main loop then only picks a handler for each section, and each kind of entry has exactly one place where its failure is dealt with.

Another possibility is to let the constructor throw when the map is incomplete. I reject it because today a device with a damaged map still gets constructed, and enumeration relies on getting an object back. A device missing one object is usually more useful than no device. So the constructor keeps succeeding, and the state is offered as a question that callers may ask or ignore.

I expose that state as a yes or no property plus a method returning the problem texts. The texts come back as a fresh string array, so a caller cannot alter the device's own list. The flag is assigned only after ProcessDeviceMapFile returns, which matters because the table already contains the device itself while objects are being created: an object that asks during loading sees false, the honest answer at that moment.

Each problem needs a location, since a message such as "Object reference not set" says nothing about which entry is wrong. I build a path by climbing the parent nodes and counting earlier siblings of the same name, starting at one. A name attribute would read more nicely, but the nameless Connection shows that it cannot be relied on, whereas a position always exists. The log event carries the same text, then the path of the map file, then the stack trace as before.

Order has to stay as it is. Sections are still handled in document order, and lists within a ConstructList or Connection likewise, so later entries keep seeing earlier ones. I also keep reading connectionType anew for every Connection instead of once before the loop, because a ValueList inside a matching Connection can set that entry and so influence the next comparison. Reading it once would be tidier but would quietly change that.

Carrying on does have a consequence: if a later object depends on one that failed, it may fail too and produce its own event. The log can therefore hold several events for one map where it holds at most one today. I accept that, since the first problem in the list is normally the root cause and the others show how far the damage goes. If the failing ValueList is the one that defines connectionType, no named connection will match, but the device still reports itself incomplete because the list failed.

Two quiet cases need a decision. A missing root element returns false today without logging anything. It now also leaves the problem "Device map file: no root element", so the answer and the list agree, but I keep it out of the log because no exception is involved. A ConnectionList in which nothing matches the connection type stays a normal result, since a map may well list only the types that need extra entries.

The outer catch remains for a file that cannot be opened or parsed, recorded under "Device map file" rather than under an element. Whether LoadObject passes its failures on or swallows some of them still has to be checked: anything it swallows cannot appear in the list. It keeps receiving every child of an ObjectList, comments included, exactly as now, so I make no new assumption about what it accepts.

Tests should pin a clean map that reports complete with no problems, the three-object map above with its first and third objects in the table and the exact path text, and the nameless Connection ahead of a matching one. I would add a failing ValueList followed by a good ObjectList, a file with broken XML, and a mismatched connection that leaves the map complete. One more should change the returned array and confirm that a second call gives the untouched texts.

@@ -40,6 +40,15 @@
 		/// restore of settings.
 		/// </summary>
 		private DevicePageMap srm = null;
+		/// <summary>
+		/// One text for each part of the device map file that failed to load, in the order met.
+		/// </summary>
+		private ArrayList mapProblems = new ArrayList();
+		/// <summary>
+		/// Set after the map file has been processed, so objects that look at the device while
+		/// the map is still loading see false.
+		/// </summary>
+		private bool mapComplete = false;
 		private string configUIFile;
 		private string docListFile;
 		private string deviceMapFile;
@@ -117,7 +126,8 @@
 
 			// Runs after the defaults above, and before the registry step that reads
 			// "registryDeviceKey", which only a map file entry can define.
-			ProcessDeviceMapFile(deviceMapFile);
+			// A damaged map does not stop construction; see IsDeviceMapComplete.
+			mapComplete = ProcessDeviceMapFile(deviceMapFile);
 
 			// If a registry device key is defined, read the device version from the registry
 			// and put this info into the device data.
@@ -290,6 +300,26 @@
 		}
 
 		/// <summary>
+		/// Lists the parts of the device map file that could not be loaded
+		/// </summary>
+		/// <returns>One text per problem, the place in the file followed by the error message;
+		/// empty if there was none</returns>
+		public string[] GetDeviceMapProblems()
+		{
+			// A new array each time, so callers cannot change the list kept here.
+			return (string[])mapProblems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Whether everything in the device map file that applies to this device was loaded. When
+		/// false, GetDeviceMapProblems tells what is missing.
+		/// </summary>
+		public bool IsDeviceMapComplete
+		{
+			get { return mapComplete; }
+		}
+
+		/// <summary>
 		/// Retrieve the productInfo XML Object from the dynamic device data
 		/// </summary>
 		protected ProductInformation RetrieveProductInfo()
@@ -339,21 +369,26 @@
 
 		/// <summary>
 		/// Parses the specified XML file, creating object listed within the file and
-		/// placing them in the Hashtable containing device specific information.
+		/// placing them in the Hashtable containing device specific information. An entry that
+		/// fails is recorded and skipped; the entries after it are still loaded.
 		/// </summary>
 		/// <param name="mapFile">An XML file path</param>
-		/// <returns>Always false</returns>
+		/// <returns>True if no problem was met, false if any part failed to load</returns>
 		private bool ProcessDeviceMapFile(string mapFile)
 		{
-			// Any exception is written to the error log and parsing stops; entries added before
-			// the failure stay in the table.
+			// Failures of single entries are caught by the methods called for each section; the
+			// catch below is there for a file that cannot be read or parsed.
 			try
 			{
 				XmlConfig xmlConfig = new XmlConfig(mapFile);
 				System.Xml.XmlNode xmlRootNode = xmlConfig.GetRootNode();
 
 				if (xmlRootNode == null)
+				{
+					// Listed only and not logged, as there is no exception to report.
+					mapProblems.Add("Device map file: no root element");
 					return false;
+				}
 
 				// Top-level sections are handled in document order, so a later ValueList or
 				// ObjectList sees entries added by earlier ones.
@@ -363,81 +398,109 @@
 
 					if (node.Name.Equals("ConstructList"))
 					{
-						for (int j=0; j<node.ChildNodes.Count; j++)
-						{
-							System.Xml.XmlNode constructChildNode = node.ChildNodes.Item(j);
-
-							if (constructChildNode.Name.Equals("ValueList"))
-							{
-								// ValueList entries are loaded before the "connectionType" check
-								// below, which reads this table, when the ConstructList comes
-								// first.
-								XmlUtils.XMLElementToDataTypeHash(this, constructChildNode);
-							}
-							else if (constructChildNode.Name.Equals("ObjectList"))
-							{
-								for (int n=0; n<constructChildNode.ChildNodes.Count; n++)
-								{
-									System.Xml.XmlNode objectChild = constructChildNode.ChildNodes.Item(n);
-									AppUtilities.LoadObject(this, objectChild);
-								}
-							}
-						}
+						// A ValueList in here can define the "connectionType" that selects a
+						// Connection below, when the ConstructList comes first.
+						LoadMapLists(node);
 					}
 					else if (node.Name.Equals("ConnectionList"))
 					{
-						for (int j=0; j<node.ChildNodes.Count; j++)
-						{
-							System.Xml.XmlNode connection = node.ChildNodes.Item(j);
-							if (connection.Name.Equals("Connection"))
-							{
-								// With no "connectionType" entry the value is empty, so only a
-								// Connection whose name attribute is empty would match.
-								string connectionType = this.Contains("connectionType") ? (string)this["connectionType"] : string.Empty;
-								// A Connection element without a "name" attribute throws here,
-								// which ends parsing through the catch below.
-								if (connectionType.Equals(connection.Attributes["name"].InnerText))
-								{
-									for (int m=0; m<connection.ChildNodes.Count; m++)
-									{
-										System.Xml.XmlNode connectionChild = connection.ChildNodes.Item(m);
-										if (connectionChild.Name.Equals("ValueList"))
-										{
-											XmlUtils.XMLElementToDataTypeHash(this, connectionChild);
-										}
-										else if (connectionChild.Name.Equals("ObjectList"))
-										{
-											for (int n=0; n<connectionChild.ChildNodes.Count; n++)
-											{
-												System.Xml.XmlNode objectChild = connectionChild.ChildNodes.Item(n);
-												AppUtilities.LoadObject(this, objectChild);
-											}
-										}
-									}
-								}
-							}
-						}
+						LoadMapConnections(node);
 					}
 					else if (node.Name.Equals("ObjectList"))
 					{
-						for (int j=0; j<node.ChildNodes.Count; j++)
-						{
-							System.Xml.XmlNode objectChild = node.ChildNodes.Item(j);
-							AppUtilities.LoadObject(this, objectChild);
-						}
+						LoadMapObjects(node);
 					}
 				}
 			}
 			catch (Exception exc)
 			{
-				ErrorLog.WriteEvent(IAssembly_Errors.SollaZo_ErrorVer,
-						ISollaZo_ErrorConstants.Exception_Error,
-						exc.Message + ",\r\n\r\nStack trace:\r\n" + exc.StackTrace);
-			}
-
-			// Reached on success and on failure alike; callers cannot tell the two apart from the
-			// result.
-			return false;
+				AddMapProblem("Device map file", exc);
+			}
+
+			return mapProblems.Count == 0;
+		}
+
+		/// <summary>
+		/// Loads the ValueList and ObjectList children of a ConstructList or Connection element,
+		/// in document order.
+		/// </summary>
+		private void LoadMapLists(System.Xml.XmlNode parent)
+		{
+			for (int i=0; i<parent.ChildNodes.Count; i++)
+			{
+				System.Xml.XmlNode list = parent.ChildNodes.Item(i);
+
+				if (list.Name.Equals("ValueList"))
+					LoadMapValues(list);
+				else if (list.Name.Equals("ObjectList"))
+					LoadMapObjects(list);
+			}
+		}
+
+		/// <summary>
+		/// Loads a ValueList element. A failure gives up the rest of this list only.
+		/// </summary>
+		private void LoadMapValues(System.Xml.XmlNode valueList)
+		{
+			try
+			{
+				XmlUtils.XMLElementToDataTypeHash(this, valueList);
+			}
+			catch (Exception exc)
+			{
+				AddMapProblem(DescribeMapEntry(valueList), exc);
+			}
+		}
+
+		/// <summary>
+		/// Loads the objects of an ObjectList element. An object that fails is skipped.
+		/// </summary>
+		private void LoadMapObjects(System.Xml.XmlNode objectList)
+		{
+			for (int i=0; i<objectList.ChildNodes.Count; i++)
+			{
+				System.Xml.XmlNode objectChild = objectList.ChildNodes.Item(i);
+				try
+				{
+					AppUtilities.LoadObject(this, objectChild);
+				}
+				catch (Exception exc)
+				{
+					AddMapProblem(DescribeMapEntry(objectChild), exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads each Connection of a ConnectionList element whose name is the connection type of
+		/// the device.
+		/// </summary>
+		private void LoadMapConnections(System.Xml.XmlNode connectionList)
+		{
+			for (int i=0; i<connectionList.ChildNodes.Count; i++)
+			{
+				System.Xml.XmlNode connection = connectionList.ChildNodes.Item(i);
+				if (!connection.Name.Equals("Connection"))
+					continue;
+
+				try
+				{
+					// Read again for every Connection, as a ValueList in an earlier one may have
+					// set it. With no "connectionType" entry the value is empty, so only a
+					// Connection whose name attribute is empty would match.
+					string connectionType = this.Contains("connectionType") ? (string)this["connectionType"] : string.Empty;
+					System.Xml.XmlAttribute nameAttribute = connection.Attributes["name"];
+
+					if (nameAttribute == null)
+						throw new System.Xml.XmlException("no \"name\" attribute");
+					if (connectionType.Equals(nameAttribute.InnerText))
+						LoadMapLists(connection);
+				}
+				catch (Exception exc)
+				{
+					AddMapProblem(DescribeMapEntry(connection), exc);
+				}
+			}
 		}
 
 		/// <summary>
@@ -508,5 +571,50 @@
 		{
 			return AppUtilities.XMLParameterParsing(this, param);
 		}
+
+		/// <summary>
+		/// Records a part of the device map file that failed and writes it to the error log.
+		/// </summary>
+		/// <param name="entry">Place of the failure in the map file</param>
+		/// <param name="exc">Exception that was caught there</param>
+		private void AddMapProblem(string entry, Exception exc)
+		{
+			string problem = entry + ": " + exc.Message;
+
+			mapProblems.Add(problem);
+			ErrorLog.WriteEvent(IAssembly_Errors.SollaZo_ErrorVer,
+					ISollaZo_ErrorConstants.Exception_Error,
+					problem + ",\r\n\r\nLoaded from: " + deviceMapFile +
+					",\r\n\r\nStack trace:\r\n" + exc.StackTrace);
+		}
+
+		/// <summary>
+		/// Builds the path of an element in the device map file, e.g.
+		/// "/DeviceMap[1]/ObjectList[2]/Object[3]".
+		/// </summary>
+		private string DescribeMapEntry(System.Xml.XmlNode entry)
+		{
+			string path = string.Empty;
+			System.Xml.XmlNode node = entry;
+
+			// The document itself has no parent and is left out of the path.
+			while (node.ParentNode != null)
+			{
+				// Positions start at 1 and count only siblings of the same name.
+				int position = 1;
+				System.Xml.XmlNode sibling = node.PreviousSibling;
+				while (sibling != null)
+				{
+					if (sibling.Name.Equals(node.Name))
+						position++;
+					sibling = sibling.PreviousSibling;
+				}
+
+				path = "/" + node.Name + "[" + position + "]" + path;
+				node = node.ParentNode;
+			}
+
+			return path;
+		}
 	}
 }
